A formula budget holds five limits, but it cannot say whether a given formula stays within them or which limits it breaks. Each caller has to compare the values itself and remember that an empty budget means no capacity. An equipped item has the same gap, although its budget only counts for its own capability. Rejected budgets are just as vague: the exception always blames maxComplexity, even when the width or reach is wrong. We want budgets and equipped items to name every limit a formula breaks, and rejected budgets to name the offending argument and its value.

ItemFormulaBudget is a value with five maximums and a constructor that polices them. Once any argument is nonzero, one large condition checks all five, and a failure on any of them throws an ArgumentOutOfRangeException built with nameof(maxComplexity). That is the first half of the problem: five distinct faults collapse into one answer, and the answer is wrong for four of them. The text says a budget must be empty or fully bounded, which is true but does not tell anyone which number to look at.

The second half is that the type keeps limits and offers no way to apply them. The properties expose raw numbers, so whoever holds a formula has to write five comparisons, choose between greater-than and greater-or-equal each time, and treat the all-zero budget correctly. That last point is the easiest to get wrong. The comment on the struct says the empty value intentionally has no per-axis capacity, yet a reader of five zeros could just as well take them for "unlimited".

Both halves come down to the same missing notion, the identity of a single limit. I want a small flags enum, ItemFormulaLimits, with one value each for complexity, width, height, potency and reach, plus None and All. A formula can break several limits at once, and a user interface or a rule probably wants all of them, so a combined value serves better than the first failure. A plain boolean would be shorter, but it would repeat the vagueness that the constructor has today.

On the budget, FindExceeded takes the five measures of a formula and returns the broken limits. A measure equal to its maximum fits, because the members are named Maximum and the constructor itself accepts 24 for complexity and 9 for width and height. Take a budget of (12, 5, 4, 300, 8000) and a formula measuring (12, 6, 4, 350, 8000). Complexity, height and reach sit exactly on their limits and pass, while 6 is above 5 and 350 is above 300, so the result is Width combined with Potency. At present there is no member to ask, only the five numbers to compare by hand.

I make the measures uint rather than mirroring the ushort and byte of the constructor. A formula that is too wide is precisely what this method has to report, and a byte parameter would force a caller with a width of 300 to narrow it first, turning it into 44 in an unchecked cast. With uint the oversized value arrives intact, and smaller unsigned values still convert implicitly.

The empty budget gets an explicit branch. Without it, comparing against zeros would already reject any formula with a nonzero measure, but a formula measuring zero everywhere would come back as None, which reads as permission from a budget that grants nothing. Returning All for every formula keeps the rule easy to state: no budget, no capacity. For a budget that is not empty, a measure of zero simply fits. Whether a formula with zero potency makes sense is a question about formulas, and the budget should not try to answer it.

That branch needs a test for emptiness, and EquippedItem needs one too. Its constructor currently compares MaximumComplexity with zero and carries a comment explaining why that single field stands for the whole budget. I move the reasoning to an IsEmpty property on the budget, where the constructor guarantees it: a zero complexity next to any nonzero limit is rejected, so complexity is zero only when everything is. The condition in EquippedItem then says what it means, and the budgets that demand a valid capability remain the same ones.

The equipped item should answer as well, because the budget describes the capability installed on that instance and the item holds both. Its FindExceededLimits takes the capability that the formula is cast through, hands the measures to the budget when the handles match, and returns All when they do not. Leaving the match to callers would invite someone to check a formula against the limits of an unrelated item. An item without a capability can only carry an empty budget, so asking it with a default handle matches and still yields All, which is the right outcome.

For the constructor I replace the combined condition with one check per argument, through a private helper that receives the value, its ceiling and the parameter name. The ceilings of 24, 9 and 9 become named constants. Potency and reach have no ceiling beyond their types, so they pass ushort.MaxValue and uint.MaxValue, and for them only the zero test can fire. Five hand-written if statements would work too, but they would repeat the throw five times.

The arguments (24, 10, 9, 1, 1) show the difference. Today the outer condition holds, maxWidth > 9 is true, and the exception names maxComplexity although 24 is legal. With separate checks, complexity passes, the width check sees 10 against 9, and the exception names maxWidth with an actual value of 10. The arguments (0, 3, 3, 1, 1) still throw with maxComplexity, now with the value 0 attached. If several arguments are bad, the first in parameter order is reported, which is predictable and enough to start fixing.

Callers can notice a little of this. The set of accepted budgets is unchanged, and so are the exception type and the sentence in the message, but ParamName now varies and the message gains the actual value that the framework appends. The inventory save codec builds budgets through this constructor, so it is worth checking that nothing there depends on the parameter name; I think that is unlikely. The signatures and the five maximum properties stay as they are, so the ability loadout, which reads some of them directly, keeps working and can adopt the new query later.

I considered adding a method that throws when a formula does not fit. An oversized formula is probably an ordinary result of play rather than a programming error, so returning the broken limits suits it better, and a caller who wants an exception can raise one from that. I also keep the three ceilings private, since the need here is to learn which limit failed, not to rebuild the validation elsewhere.

Tests should pin the boundaries and the names. Each of the five arguments deserves a case where it alone is zero, with ParamName asserted, and complexity, width and height need a case one above the ceiling. For the query, I would cover a formula exactly on every limit, one broken limit at a time, several together, and the empty budget with an all-zero formula. On the item, a matching capability must agree with its budget, and a different one must give All even for a formula that would otherwise fit.

@@ -1,7 +1,8 @@
 /*
  * Defines two immutable value types for an occupied equipment slot, both of which validate their
  * inputs in the constructor and compare by all of their fields. ItemFormulaBudget is either
- * entirely zero, meaning empty, or fully bounded. EquippedItem requires a defined slot other than
+ * entirely zero, meaning empty, or fully bounded. Both types can name the limits that a formula
+ * breaks, as ItemFormulaLimits flags. EquippedItem requires a defined slot other than
  * None, a valid item instance, a valid item type, and a valid capability whenever its budget is
  * non-empty.
  */
@@ -10,11 +11,29 @@
 
 namespace IxdeZa.Core.Entities
 {
+	/// Names the limits of a formula budget. The values combine, so one answer
+	/// can carry every limit that a formula breaks.
+	[Flags]
+	public enum ItemFormulaLimits : byte
+	{
+		None = 0,
+		Complexity = 1,
+		Width = 2,
+		Height = 4,
+		Potency = 8,
+		Reach = 16,
+		All = Complexity | Width | Height | Potency | Reach,
+	}
+
 	/// Initialize-only formula limits for the classified capability already
 	/// installed for one equipped instance. The empty value intentionally has no
 	/// per-axis capacity.
 	public readonly struct ItemFormulaBudget : IEquatable<ItemFormulaBudget>
 	{
+		private const uint ComplexityCeiling = 24;
+		private const uint WidthCeiling = 9;
+		private const uint HeightCeiling = 9;
+
 		/// <summary>
 		/// A struct's default value zeroes every field, so default(ItemFormulaBudget) is the empty
 		/// budget that EquippedItem uses when no budget is given.
@@ -27,15 +46,13 @@
 			if (maxComplexity != 0 || maxWidth != 0 || maxHeight != 0
 				|| maxPotency != 0 || maxReachMm != 0)
 			{
-				// Potency and reach only need to be nonzero. Complexity is capped at 24, and width
-				// and height at 9.
-				if (maxComplexity == 0 || maxComplexity > 24
-					|| maxWidth == 0 || maxWidth > 9
-					|| maxHeight == 0 || maxHeight > 9
-					|| maxPotency == 0 || maxReachMm == 0)
-					throw new ArgumentOutOfRangeException(
-						nameof(maxComplexity),
-						"Formula budgets must be empty or fully bounded by the 24-cell 9x9 runtime limits.");
+				// The first argument at fault is the one reported. Potency and reach only need to
+				// be nonzero, so their ceilings are those of their types.
+				RequireLimit(maxComplexity, ComplexityCeiling, nameof(maxComplexity));
+				RequireLimit(maxWidth, WidthCeiling, nameof(maxWidth));
+				RequireLimit(maxHeight, HeightCeiling, nameof(maxHeight));
+				RequireLimit(maxPotency, ushort.MaxValue, nameof(maxPotency));
+				RequireLimit(maxReachMm, uint.MaxValue, nameof(maxReachMm));
 			}
 			MaximumComplexity = maxComplexity;
 			MaximumWidth = maxWidth;
@@ -49,6 +66,45 @@
 		public byte MaximumHeight { get; }
 		public ushort MaximumPotency { get; }
 		public uint MaximumReachMillimeters { get; }
+
+		/// <summary>
+		/// The constructor rejects a zero complexity beside any nonzero limit, so complexity alone
+		/// tells whether the whole budget is empty.
+		/// </summary>
+		public bool IsEmpty => MaximumComplexity == 0;
+
+		/// <summary>
+		/// Names every limit that a formula of the given measures breaks, or None when it fits. A
+		/// measure equal to its limit fits. An empty budget has no capacity, so every formula
+		/// breaks all of its limits, even one that measures zero.
+		/// </summary>
+		public ItemFormulaLimits FindExceeded(uint complexity, uint width,
+			uint height, uint potency, uint reachMm)
+		{
+			if (IsEmpty)
+				return ItemFormulaLimits.All;
+
+			ItemFormulaLimits exceeded = ItemFormulaLimits.None;
+			if (complexity > MaximumComplexity)
+				exceeded |= ItemFormulaLimits.Complexity;
+			if (width > MaximumWidth)
+				exceeded |= ItemFormulaLimits.Width;
+			if (height > MaximumHeight)
+				exceeded |= ItemFormulaLimits.Height;
+			if (potency > MaximumPotency)
+				exceeded |= ItemFormulaLimits.Potency;
+			if (reachMm > MaximumReachMillimeters)
+				exceeded |= ItemFormulaLimits.Reach;
+			return exceeded;
+		}
+
+		private static void RequireLimit(uint value, uint ceiling, string paramName)
+		{
+			if (value == 0 || value > ceiling)
+				throw new ArgumentOutOfRangeException(
+					paramName, value,
+					"Formula budgets must be empty or fully bounded by the 24-cell 9x9 runtime limits.");
+		}
 
 		public bool Equals(ItemFormulaBudget other)
 		{
@@ -96,9 +152,8 @@
 				throw new ArgumentException(
 					"Item type must be valid.",
 					nameof(itemType));
-			// Any non-empty budget has a complexity above zero, so in effect every non-empty
-			// budget requires a valid capability handle.
-			if (formulaBudget.MaximumComplexity > 0 && !capability.IsValid)
+			// Only an empty budget may go without a capability handle.
+			if (!formulaBudget.IsEmpty && !capability.IsValid)
 				throw new ArgumentException(
 					"A formula budget requires a stable capability handle.",
 					nameof(capability));
@@ -115,6 +170,19 @@
 		public ContentHandle ItemType { get; }
 		public ContentHandle Capability { get; }
 		public ItemFormulaBudget FormulaBudget { get; }
+
+		/// <summary>
+		/// Names every limit that a formula cast through the given capability breaks on this item.
+		/// The budget belongs to the item's own capability, so any other one breaks all limits.
+		/// </summary>
+		public ItemFormulaLimits FindExceededLimits(ContentHandle capability,
+			uint complexity, uint width, uint height, uint potency, uint reachMm)
+		{
+			if (!Capability.Equals(capability))
+				return ItemFormulaLimits.All;
+			return FormulaBudget.FindExceeded(
+				complexity, width, height, potency, reachMm);
+		}
 
 		/// <summary>
 		/// Two entries are equal only when the slot, the instance, the type, the capability and the
